HttpRequest takes extra headers as "Name: value" strings, but quite ordinary ones make the whole call fail. Passing User-Agent, Accept, Referer, Host, Content-Type, Connection, Date or If-Modified-Since returns 1 and nothing is sent, because the framework does not take those names from the header collection.

Callers should be able to pass these names like any other header, in any letter case. A Content-Type from the caller should replace the form default. Malformed strings must still fail, and so may Content-Length, Transfer-Encoding, Expect and Range. Headers that work today must go out unchanged.

HttpRequest hands every entry of headers straight to wrGETURL.Headers.Add. That collection belongs to an HttpWebRequest, and on the .NET Framework such a collection refuses a fixed set of names. User-Agent, Accept, Referer, Host, Content-Type, Connection, Date and If-Modified-Since are all in that set. For each of them Add throws an ArgumentException which says that the header has to be changed through the matching property or method.

The exception does not cost just the one header. It leaves the foreach loop before anything has gone out, and the comment at the top promises 1 for any failure, so the caller gets 1 as if the server were unreachable. The only rule the present comment gives is that the string must be in "Name: value" form, and "User-Agent: probe/1.0" meets it perfectly. The fault is therefore in this method and not in what the caller passes.

With headers holding "X-Mode: fast" and "User-Agent: probe/1.0", the present loop adds the first and throws on the second, so the result is 1. Under the new lines the first still reaches Headers.Add as the same string. The second is split at its first colon, and "probe/1.0" is assigned to request.UserAgent. The request then proceeds with both headers.

The natural cure is to route by name. A small private helper, ApplyHeader, looks at the name and assigns the matching property for those the framework reserves. Everything else falls to the default branch, which calls Headers.Add with the untouched string. That branch keeps today's behaviour for custom headers, Authorization, Cookie and the like, since they take the same call with the same argument.

I considered giving HttpRequest further arguments for the user agent, the content type and so on. That would widen a public signature that other code probably calls, and the headers array would still fail on the same strings. Catching the exception per header and carrying on is worse, because the request would go out silently without something the caller asked for. Routing keeps the signature and makes the existing argument mean what it appears to mean.

Splitting at the first colon matters, because values contain colons too: a Referer is a URL, and a Host may carry a port. The value is trimmed, so the usual space after the colon does not get in. I do not trim the name, so a name with stray spaces matches no case and goes to Add, which judges it as it does now. Header names are case-insensitive, so the switch compares the name in invariant lower case and "user-agent" works as well as "User-Agent".

A string without a colon has no name to route on, and a null entry has nothing at all. Both go directly to Headers.Add, so the framework raises the same complaint as today and the call still ends in 1. I want that check ahead of the split so that a null does not turn into a different exception inside the helper.

Connection needs more than an assignment. The property refuses "close" and "keep-alive", which are the two values people actually use, and expects KeepAlive to express them. So "Connection: close" sets KeepAlive to false, "Connection: keep-alive" sets it to true, and any other value goes to the property. A combined value that contains one of those two words is still refused there, which I accept as rare.

Content-Type already has a value when the loop runs, because the form type is assigned right after the request is created. Assigning the property again replaces it, which is what a caller who names a type wants, and without such a header the default stands. The replacement changes only the label: the parameters are still joined in the same form style, so the caller has to choose a type that fits them. Accept can sensibly be repeated, so a second one is appended after a comma and the first is not lost. For the other single-valued names the last one wins.

Date and If-Modified-Since are DateTime properties, so their text has to be parsed. HTTP dates are in GMT with English day and month names, so parsing uses the invariant culture and yields a UTC value. "If-Modified-Since: Sun, 06 Nov 1994 08:49:37 GMT" gives 1 today; with the new lines it becomes 08:49:37 UTC on that day, whatever zone or language the machine uses. An unreadable date throws and ends in 1. A server that answers "not modified" also makes GetResponse throw, so that case probably still comes back as 1, and I leave it so.

Content-Length, Transfer-Encoding, Expect and Range stay on the default path. The length has to follow from the payload, chunked sending would conflict with a fixed length, and Expect and Range have rules of their own that deserve separate thought. A comment above HttpRequest says which names are accepted, so nobody has to learn it from a failing call.

A test against a local listener should pin down that each routed name arrives with the value given, in mixed case too, and that X-Mode arrives beside it. It should also check that the form type is sent when no Content-Type is passed and is replaced when one is, that "Connection: close" reaches the listener, and that two Accept entries arrive joined. Finally, a string without a colon and an unparsable date should both give 1.

@@ -3,6 +3,7 @@
  * array, with 0 for success and 1 for any failure.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -12,6 +13,10 @@
 
     public static class WebHelpers
     {
+        // The headers are "Name: value" strings. Accept, Connection, Content-Type, Date, Host,
+        // If-Modified-Since, Referer and User-Agent are allowed besides ordinary names;
+        // Content-Length, Transfer-Encoding, Expect and Range are left to the framework's own
+        // rules and may make the request fail.
         public static Int32 HttpRequest(string httpPage, string method, out byte[] data, Tuple<string, string>[] parameters, string[] headers)
         {
             data = null;
@@ -42,6 +47,7 @@
                 HttpWebRequest wrGETURL;
                 wrGETURL = (HttpWebRequest)WebRequest.Create(httpPage);
 
+                // Default type, a Content-Type among the headers replaces it below.
                 wrGETURL.ContentType = "application/x-www-form-urlencoded";
                 wrGETURL.Method = method;
                 // Timeout (3 s) limits getting the response, and ReadWriteTimeout (10 s) limits
@@ -54,9 +60,8 @@
                 {
                     foreach (var header in headers)
                     {
-                        // Each header string must be in "Name: value" form for
-                        // WebHeaderCollection.Add.
-                        wrGETURL.Headers.Add(header);
+                        // Each header string must be in "Name: value" form.
+                        ApplyHeader(wrGETURL, header);
                     }
                 }
 
@@ -110,6 +115,70 @@
             return 0;
         }
 
+        // Applies one "Name: value" header to the request. WebHeaderCollection.Add refuses some
+        // names that can only be set through a property of the request; those are assigned here,
+        // all others go to the collection as given.
+        private static void ApplyHeader(HttpWebRequest request, string header)
+        {
+            if (header == null || header.IndexOf(':') < 0)
+            {
+                // There is no name to look at, so Add reports the malformed string.
+                request.Headers.Add(header);
+                return;
+            }
+
+            // Only the first colon separates, the value may contain more of them.
+            int colon = header.IndexOf(':');
+            string name = header.Substring(0, colon);
+            string value = header.Substring(colon + 1).Trim();
+
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    // repeated Accept headers are joined into one list
+                    request.Accept = string.IsNullOrEmpty(request.Accept) ? value : request.Accept + ", " + value;
+                    break;
+                case "connection":
+                    // The Connection property rejects "close" and "keep-alive", KeepAlive
+                    // expresses them instead.
+                    if (value.Equals("close", StringComparison.OrdinalIgnoreCase))
+                        request.KeepAlive = false;
+                    else if (value.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                        request.KeepAlive = true;
+                    else
+                        request.Connection = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                default:
+                    request.Headers.Add(header);
+                    break;
+            }
+        }
+
+        // HTTP dates are in GMT with English names, e.g. "Sun, 06 Nov 1994 08:49:37 GMT".
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
 
     }
 }
